The seven-day event list reply works only as a one-shot message. Reading a fresh reply into an object already in use adds the new events after the old ones, and the reward reply has the same flaw. The two flags on an event are also documented in a way that hides which one means "reached" and which means "claimed", so every page works that out and sorts for itself. Make the list reply usable as the client's held state: each read replaces the previous contents, an event can say where it stands, and the list can be searched, tallied, updated after a claim and put in display order. The wire format must not change.

The list reply carries a day number and a set of SevenEventInfo records, and it is the natural thing for a client to hold on to while the seven-day screen is in use. At the moment it is really only good for a single read followed by copying the contents elsewhere. Two things stand in the way: what Deserialize does to an object that already has contents, and the fact that nothing in these classes says what the flags on an event mean together.

The reading problem comes from where the records go. Deserialize reads day straight into the field and then calls list.Add for every record, with nothing that empties list first. On a newly constructed object that is harmless, because the constructor has just made an empty list. On an object that has been read once, the second message lands behind the first. The reward reply works the same way with JMoneyInfo.Add, and it also reads the drop into whichever JDropInfo the object already holds.

The meaning problem sits in the comments. Reward is documented as whether the reward has been claimed, and IsDone as whether the event is complete. The server fills them differently: Reward is set when the target is reached, and IsDone is set when the event is among those already taken. Anyone who trusts the comment on Reward will show a waiting reward as one already collected. The field names are used on both sides, so they stay, and the comments have to tell the truth instead.

The pair of flags really encodes three situations, so I give them a name in an enum: claimable, in progress and claimed. IsDone is tested first, because an event that has been claimed has also been reached and normally arrives with both flags set. If IsDone is false, Reward alone decides between claimable and in progress. The combination of IsDone true and Reward false should not come from the server, but it still reads as claimed, which is the safe answer for a button that offers a reward.

I derive the state from the flags each time and do not store it. A stored state would have to be kept in step with two public fields that anyone can assign, and the server does assign them through an object initializer. A computed property cannot drift, costs two boolean tests, and has no part in Serialize or Deserialize, so the bytes of a record stay EventId, Reward, count, IsDone.

Display order belongs next to the state. The achievement page already compares two events by IsDone, then Reward, then EventId, which is exactly the knowledge that should live with the record. I number the enum values in display order, so comparing two states puts waiting rewards first and claimed ones last, and EventId breaks ties. The tie-break matters more than it looks, because List.Sort is not stable and equal elements could otherwise change places between refreshes. I leave the pages alone; they can move over when someone next works on them.

For sorting I return a new list and leave the held one as it came. Sorting in place would lose the order the server sent, and it would move elements under any code walking through list at that moment. The copy is shallow, so the sorted list and the held list share the same SevenEventInfo objects, and a claim recorded on one shows in the other. The position in a sorted list obtained before the claim does not update itself, so a page asks for a new one after a change.

Recording a claim needs the event id from the caller, since the reward reply holds only a drop and money and never says which event it answers. The method on the list finds the event and marks it, returning false when the id is not there. Marking sets both flags and not just IsDone. The local copy may be older than the server's view, so an event that looked in progress can still have a reward granted, and both flags true is what the next list would bring anyway. Marking an already claimed event again changes nothing.

Take a reply with day 3 and three records in this order: event 5 with Reward and IsDone both true, event 7 with both false, and event 9 with Reward true and IsDone false. Reading that message twice into one object today leaves list with six entries, 5, 7, 9, 5, 7, 9. With the new reading it holds three after either read. The display order is 9, 7, 5, and one event is claimable. After the claim for 9 is recorded, none is claimable and the order becomes 7, 5, 9, because 5 and 9 are now both claimed and fall back to their ids.

The same object shows the other half of the reading problem. Suppose the next message says day 4 and reading fails with an exception on its second record. Today day is already 4 and the first new record is already attached to the old ones, so the held state is a mixture. I read the day and all records into locals and only then touch the fields, so in that case the object still says day 3 with its three original events. Whether the buffer throws on short input or quietly leaves the value alone still has to be checked; for the quiet case I start the local day from the current one, so an unread day keeps its value as it does now.

When the event list is replaced I clear it and refill it, and do not assign a new one. The seven-day page has a List of SevenEventInfo of its own, and if it is probably set from this one, keeping the same list object means that a refresh reaches it. A message whose count is zero leaves the list empty, which is right for state that mirrors the server. The record objects themselves are new after every read, so an event looked up earlier should be looked up again by its id and not kept across a refresh.

The reward reply gets the opposite treatment on purpose. Its drop and money go to the reward effect, which may still be using them when another reply arrives, so emptying that money list in place could pull the contents from under it. I read into a new JDropInfo and a new money list and assign both at the end. For a reply that is read once, as the client does with a newly made object, the result is the same values in the same fields. The drop still passes through a Structure-typed local, because the ref argument has to match the parameter type.

I considered leaving Deserialize alone and asking callers to make a new object for every message. That is what works today, but it would make the claim and lookup methods pointless, since every refresh would throw away the object they act on. I also considered a separate holder class that copies from the reply. It would duplicate day and list and bring a second place to keep in step, for a state that is exactly what the message already describes.

Tests should pin the points that are easy to break. A round trip of the list reply must produce the same sequence of values as before, and two reads into one object must leave only the second message, in the same list instance. All four flag combinations should map to their state, including IsDone without Reward. The sort should be checked with the example above and should leave the held order untouched, and marking an unknown id should return false and alter nothing. For the reward reply, a second read should give only the second money list while the list from the first read keeps its contents.

@@ -4,19 +4,44 @@
  * writes its fields into a JEventBuff in Serialize and reads them back in the same order in
  * Deserialize. Lists carry a 16-bit count prefix, so a list of more than 32767 items makes
  * Convert.ToInt16 throw.
+ *
+ * A GetSevenEventList_S2C can be kept as the client's seven-day state. Reading a later reply into
+ * it replaces what it held, and it can look up, count, sort and mark its events. None of those
+ * helpers adds anything to the wire format.
  */
 using System.Collections.Generic;
 using JEvtSys;
 using JClass;
 
 /// <summary>
+/// Where one seven-day event stands for the player. The values are in display order: what can be
+/// claimed comes first and what has been claimed comes last. The state is worked out from the
+/// flags of SevenEventInfo and is never sent.
+/// </summary>
+public enum SevenEventState
+{
+	/// <summary>
+	/// The target is reached and the reward is waiting
+	/// </summary>
+	Claimable = 0,
+	/// <summary>
+	/// The target is not reached yet
+	/// </summary>
+	InProgress = 1,
+	/// <summary>
+	/// The reward has been taken
+	/// </summary>
+	Claimed = 2
+}
+
+/// <summary>
 /// 七日活动
 /// </summary>
 public class SevenEventInfo : JClass.Structure 
 {
 	public int EventId;
 	/// <summary>
-	/// 是否领取
+	/// True once the target is reached. It does not say that the reward has been taken, see IsDone
 	/// </summary>
 	public bool Reward;
 	/// <summary>
@@ -24,7 +49,7 @@
 	/// </summary>
 	public int count;
 	/// <summary>
-	/// 活动是否完成
+	/// True once the reward has been taken, so nothing is left to do for this event
 	/// </summary>
 	public bool IsDone;
 	
@@ -64,6 +89,46 @@
 		jEvt.Get(ref IsDone);
 		return true;
 	}
+	
+	/// <summary>
+	/// The state that Reward and IsDone describe together
+	/// </summary>
+	public SevenEventState State
+	{
+		get
+		{
+			// IsDone is tested first because a claimed event normally still has Reward set.
+			if (IsDone)
+			{
+				return SevenEventState.Claimed;
+			}
+			return Reward ? SevenEventState.Claimable : SevenEventState.InProgress;
+		}
+	}
+	
+	/// <summary>
+	/// Records that the server has granted the reward of this event
+	/// </summary>
+	public void MarkClaimed()
+	{
+		// Both flags are set, as the server would send them in its next list. The local copy may
+		// be older than the grant and still have Reward unset.
+		Reward = true;
+		IsDone = true;
+	}
+	
+	/// <summary>
+	/// Display order: claimable, in progress, claimed, and by EventId within each state
+	/// </summary>
+	public static int CompareForDisplay(SevenEventInfo a, SevenEventInfo b)
+	{
+		if (a.State != b.State)
+		{
+			return ((int)a.State).CompareTo((int)b.State);
+		}
+		// List.Sort is not stable, so the id settles the order of events in the same state.
+		return a.EventId.CompareTo(b.EventId);
+	}
 }
 
 public class GetSevenEventList_C2S : JClass.Structure 
@@ -98,7 +163,8 @@
 {
 	public int day;
 	/// <summary>
-	/// 协议实体类(void)
+	/// The events in the order the server sent them. Deserialize refills this same list with new
+	/// records, so look an event up again after a refresh
 	/// </summary>
 	public List<SevenEventInfo> list;
 	
@@ -132,7 +198,11 @@
 	/// </summary>
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
 	{
-		jEvt.Get(ref day);
+		// The whole message is read into locals first, so a read that throws half way leaves the
+		// held day and list as they were.
+		int newDay = day;
+		jEvt.Get(ref newDay);
+		List<SevenEventInfo> received = new List<SevenEventInfo>();
 		short count = 0;
 		jEvt.Get(ref count);
 		for (short i = 0; i < count; i++)
@@ -141,9 +211,68 @@
 			// SevenEventInfo comes back.
 			Structure item = new SevenEventInfo();
 			jEvt.Get(ref item);
-			list.Add((SevenEventInfo)item);
-		}
-		return true;
+			received.Add((SevenEventInfo)item);
+		}
+		day = newDay;
+		list.Clear();
+		list.AddRange(received);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the event with the given id, or null when the list has none
+	/// </summary>
+	public SevenEventInfo FindEvent(int eventId)
+	{
+		foreach(var info in list)
+		{
+			if (info.EventId == eventId)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Counts the events in one state, for example the rewards that are waiting
+	/// </summary>
+	public int CountInState(SevenEventState state)
+	{
+		int total = 0;
+		foreach(var info in list)
+		{
+			if (info.State == state)
+			{
+				total++;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Records a granted reward. Returns false when the list has no such event
+	/// </summary>
+	public bool MarkClaimed(int eventId)
+	{
+		SevenEventInfo info = FindEvent(eventId);
+		if (info == null)
+		{
+			return false;
+		}
+		info.MarkClaimed();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns a new list in display order. It shares its records with list, whose own order
+	/// stays as the server sent it
+	/// </summary>
+	public List<SevenEventInfo> GetDisplayList()
+	{
+		List<SevenEventInfo> sorted = new List<SevenEventInfo>(list);
+		sorted.Sort(SevenEventInfo.CompareForDisplay);
+		return sorted;
 	}
 }
 
@@ -182,6 +311,10 @@
 	}
 }
 
+/// <summary>
+/// The granted reward. It does not carry the EventId, so the caller has to remember which event it
+/// asked for and pass that id to GetSevenEventList_S2C.MarkClaimed
+/// </summary>
 public class TakeSevenReward_S2C : JClass.Structure 
 {
 	public JDropInfo DropInfo;
@@ -217,9 +350,11 @@
 	/// </summary>
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
 	{
-		// The field goes through a Structure-typed local because ref arguments must match Get's
-		// parameter type exactly.
-		JClass.Structure dropInfo = DropInfo;
+		// The drop goes through a Structure-typed local because ref arguments must match Get's
+		// parameter type exactly. Drop and money are new objects on every read, so whoever was
+		// handed an earlier reward keeps it unchanged.
+		JClass.Structure dropInfo = new JDropInfo();
+		List<JClass.JMoneyInfo> money = new List<JClass.JMoneyInfo>();
 		jEvt.Get(ref dropInfo);
 		short count = 0;
 		jEvt.Get(ref count);
@@ -227,8 +362,10 @@
 		{
 			JClass.JMoneyInfo item = new JClass.JMoneyInfo();
 			jEvt.Get(ref item);
-			JMoneyInfo.Add(item);
-		}
-		return true;
-	}
-}
+			money.Add(item);
+		}
+		DropInfo = (JDropInfo)dropInfo;
+		JMoneyInfo = money;
+		return true;
+	}
+}
